The missing-argument error is checked for one program only, where the bad call happens to sit on line 3. Nothing shows that the reported line follows the call when it moves further down, and nothing confirms that a run without errors exits cleanly. Tests should pin the line number for several positions and check that a clean program exits with 0.

Today AMissingArgumentIsReported runs a three-line body: an assignment to s, then a substring call (funcType=14) with num_of_arg=0, then a closing 34. It asserts exit code 1 and the text "LINE 3: an argument of the built-in function is missing". The Module header takes line 1, so the call sits on line 3. That single case cannot tell a correct line counter apart from one that always reports the line after the first program line, or one that counts only instructions of a certain kind. The comment on Module already warns that error texts are off by one from the body. That makes line numbering something the tests should pin more firmly than one data point allows.

I want the same failing call placed at different depths, with the reported line moving along with it. The simplest way to shift it is to put harmless lines in front. Plain assignments of the form "59 op1=v op2=#5" are already used in the array test, so a small helper next to Module can produce any number of lines like "59 op1=f0 op2=#0". Each assignment gets its own name, so none of them can clash or matter to the result. The helper sits beside Module because it serves the same role: text that goes before a program body.

I could copy the existing Fact several times with longer literal bodies. A Theory with InlineData pairs of filler count and expected line makes the relation explicit. With 0 filler lines the call is on line 3, as today. With 1 it is on line 4, and with 5 it is on line 8, always 3 plus the filler count. I keep the existing Fact untouched so no present check is loosened. The new Theory adds to it rather than replacing it.

The other half is the success path. Every current use of the out-exitCode overload of Icode.Run expects 1. Nothing confirms that a program which finishes its body reports 0, so a runtime that always exited 1 would pass every test. I add a Fact that runs filler lines, pushes 'ok', calls funcType=4 with one argument and ends with 34. It expects exit code 0 and output "ok". The console test already shows that funcType=4 prints its arguments with nothing added between or after them, so "ok" should be the exact output. That the overload yields 0 on success is probably the convention behind the 1 on error. This test is the thing that pins it down.

Edge cases: the filler count of 0 must return an empty string, so Module plus the body matches today's program exactly and the first Theory row repeats the known result. The names f0, f1 and so on do not collide with s or r. No other test changes, and no shared state is touched, since the helper is static and builds fresh text on every call.

@@ -17,6 +17,18 @@
         /// 2, which is why error texts and jump targets are off by one from the body.
         /// </summary>
         const string Module = "80 op1='t.sil' sym=t\n";
+
+        /// <summary>
+        /// Harmless assignments placed after the header to push the rest of a program further
+        /// down. Each adds one line, so an error after count filler lines reads count more.
+        /// </summary>
+        static string Filler(int count)
+        {
+            string lines = "";
+            for (int i = 0; i < count; i++)
+                lines += "59 op1=f" + i + " op2=#" + i + "\n";
+            return lines;
+        }
 
         [Fact]
         public void ConsoleFunctionsWriteEveryArgument()
@@ -413,5 +425,27 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("LINE 3: an argument of the built-in function is missing", output);
         }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 4)]
+        [InlineData(5, 8)]
+        public void AMissingArgumentIsReportedAtItsLine(int filler, int line)
+        {
+            // The failing call follows the filler and one assignment, so it stands on 3 + filler.
+            int exitCode;
+            string output = Icode.Run(Module + Filler(filler) + "59 op1=s op2='abc'\n71 funcType=14 num_of_arg=0 op1=s res=r\n34", out exitCode);
+            Assert.Equal(1, exitCode);
+            Assert.Contains("LINE " + line + ": an argument of the built-in function is missing", output);
+        }
+
+        [Fact]
+        public void ACompleteRunExitsWithZero()
+        {
+            int exitCode;
+            string output = Icode.Run(Module + Filler(3) + "61 sym='ok'\n71 funcType=4 num_of_arg=1\n34", out exitCode);
+            Assert.Equal(0, exitCode);
+            Assert.Equal("ok", output);
+        }
     }
 }
